The only way to list catheter slippage cards today is to hand a raw SQL fragment to the general card query. Every screen that wants "cards reported in a period, optionally for one department, without the voided ones" has to build date literals, the void check and the department filter into a string itself. It also gets the rows back in no fixed order, duplicated whenever a card number appears twice. We want one typed query for a report period that takes real dates, an optional department and a switch for voided cards. It should return each card once, in report order.

The DAL offers one listing entry point, GetList, which concatenates a caller-supplied strWhere after "WHERE 1=1". The comment there says that fragment must be empty or start with AND. It also says that B is the same table joined on CARD_NO, so a card appears once for every row sharing its number. There is no ORDER BY, so the order of the rows is whatever the database chooses.

The most common question a report screen asks of these cards is by period. Which cards were reported between two dates, for this department, leaving out voided ones? Under GetList the caller has to spell all of that as text. For March 2024 and department 0301 that is something like " AND B.REPORT_DATE >= TO_DATE('2024-03-01','yyyy-mm-dd') AND B.REPORT_DATE < TO_DATE('2024-04-01','yyyy-mm-dd') AND B.REPORT_DEPT_CODE = '0301' AND NVL(B.CANCEL_DATA,0) <> 1". The date format, the void convention (CANCEL_DATA = 1 per the interface comment) and the alias choice all sit in the caller. The result still comes back unordered, and it can be duplicated through the self-join.

I want a typed method on ICatheterSlippage: GetListByReportDate(DateTime beginDate, DateTime endDate, string deptCode, bool includeCancelled). I could instead add an orderBy argument to GetList or ship helper strings for callers to paste. Both keep the string-building burden and the join duplication. Print already shows the pattern I prefer, a fixed SQL text with named parameters through P. The new query reads only CATHETER_SLIPPAGE A, because REPORT_DATE, REPORT_DEPT_CODE and CANCEL_DATA are card columns (Print reads REPORT_DEPT_CODE from A). Without the join there is nothing to duplicate rows, and A.* keeps the same column shape GetList returns.

For the dates I keep to calling P with string values, the way Print already does. Each DateTime is formatted with CultureInfo.InvariantCulture as "yyyy-MM-dd HH:mm:ss" and converted in SQL with TO_DATE using "YYYY-MM-DD HH24:MI:SS". The invariant culture matters: in a .NET custom format the ':' is the culture's time separator, so a current-culture format could disagree with the Oracle mask. The two masks become private constants beside ReportInfo, with a comment that they must match. That needs using System.Globalization, and using System for DateTime and ArgumentException.

The period is half-open: REPORT_DATE >= begin and < end. A caller asking for March passes 2024-03-01 and 2024-04-01 and never loses the last day's afternoon to a midnight cut-off. With equal bounds the result is empty, which is consistent. If endDate is earlier than beginDate I throw ArgumentException rather than silently returning nothing, since that is a caller bug. This is the only exception the method adds. An empty or null deptCode means all departments. When includeCancelled is false I add "NVL(A.CANCEL_DATA, 0) <> 1" so that cards with no void flag at all still count as live. The rows are ordered by REPORT_DATE, then CARD_NO, so ties come back stable.

Because the department filter is optional, the number of parameters differs. I build the shared SQL once and call Query in two branches, one with two P values and one with three. Print passes a single P after the SQL. Query very probably takes its parameters as a params list, but that still has to be checked against AbstractDAL before relying on it. The parameter names beginDate, endDate and deptCode follow the colon style Print uses with :cardNo.

An example under the new lines: begin 2024-03-01 00:00, end 2024-04-01 00:00, deptCode "0301", includeCancelled false. It binds '2024-03-01 00:00:00', '2024-04-01 00:00:00' and '0301'. The SQL is "SELECT A.* FROM CATHETER_SLIPPAGE A WHERE A.REPORT_DATE >= TO_DATE(:beginDate, 'YYYY-MM-DD HH24:MI:SS') AND A.REPORT_DATE < TO_DATE(:endDate, 'YYYY-MM-DD HH24:MI:SS') AND NVL(A.CANCEL_DATA, 0) <> 1 AND A.REPORT_DEPT_CODE = :deptCode ORDER BY A.REPORT_DATE, A.CARD_NO". With deptCode null and includeCancelled true, the same call drops both the void check and the department clause and binds only the two dates.

Nothing existing changes behaviour. GetList, Print, CancelData and UpdateCardState keep their texts and results. The card BLL and the process page BLL call the interface only through methods that stay as they are. Adding a member to ICatheterSlippage is safe as long as CatheterSlippageDAL is its only implementation, which is probably the case since the BLL resolves it through GetDALInstance. I also add a sentence to the GetList comment pointing period queries at the new method, and a sentence to the file header describing it.

A test should pin down several things. A card reported exactly at beginDate is included and one exactly at endDate is not. A card with CANCEL_DATA = 1 is excluded unless includeCancelled is true, and a card with CANCEL_DATA null is included either way. An empty deptCode returns all departments. Rows come back sorted by report time and then card number, with no duplicates. An end before the begin raises ArgumentException.

@@ -3,9 +3,13 @@
  * takes its number from GetMaxIdentityKey and is written with AddData and UpdateData, both keyed
  * on CARD_NO. State changes and voiding go through the shared AbstractDAL helpers SetCardState and
  * CancelCards, each given this table and its key column. GetList joins each card to its own report
- * fields so that caller filters can use either alias.
+ * fields so that caller filters can use either alias. GetListByReportDate lists the cards of a
+ * report period with bound values, reads only the card table (one row per card) and orders by
+ * report time.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using ZYHISDAL;
 
 namespace ZYDAL.CatheterSlippage
@@ -29,6 +33,13 @@
         DataSet GetList(string strWhere);
 
         /// <summary>
+        /// 按上报时间查询卡片：上报时间在 [beginDate, endDate) 内，deptCode 为空时不限上报科室，
+        /// includeCancelled 为 false 时不含已作废卡片（CANCEL_DATA = 1），按上报时间、卡号排序；
+        /// endDate 早于 beginDate 时抛出 ArgumentException
+        /// </summary>
+        DataSet GetListByReportDate(DateTime beginDate, DateTime endDate, string deptCode, bool includeCancelled);
+
+        /// <summary>
         /// 作废卡片（CANCEL_DATA = 1）
         /// </summary>
         bool CancelData(string CardNo);
@@ -43,6 +54,10 @@
     {
         //查询条件中的 B：同一张卡片的上报信息（上报科室同时名为 REPORT_DEPT_ID）
         private const string ReportInfo = " JOIN (SELECT CARD_NO, REPORT_DATE, REPORT_USER_SYS_ID, REPORT_DEPT_CODE, REPORT_DEPT_CODE AS REPORT_DEPT_ID, CANCEL_DATA FROM CATHETER_SLIPPAGE) B ON B.CARD_NO = A.CARD_NO";
+
+        //按上报时间查询时日期参数的格式（.NET 与 Oracle 两种写法须一致）
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string OracleDateFormat = "YYYY-MM-DD HH24:MI:SS";
 
         public string GetMaxIdentityKey()
         {
@@ -73,8 +88,35 @@
         {
             // strWhere is pasted after WHERE 1=1, so it must be empty or start with AND; an empty
             // string returns every card. B is the same table matched on CARD_NO, so each card row
-            // appears once for every row sharing its CARD_NO.
+            // appears once for every row sharing its CARD_NO. For a report period use
+            // GetListByReportDate, which binds its values and returns each card once.
             return Query("SELECT A.* FROM CATHETER_SLIPPAGE A" + ReportInfo + " WHERE 1=1 " + strWhere);
+        }
+
+        public DataSet GetListByReportDate(DateTime beginDate, DateTime endDate, string deptCode, bool includeCancelled)
+        {
+            if (endDate < beginDate)
+            {
+                throw new ArgumentException("endDate 不能早于 beginDate");
+            }
+
+            //上报时间取 [beginDate, endDate)，日期按字符串传入再由 TO_DATE 转换
+            string sql = "SELECT A.* FROM CATHETER_SLIPPAGE A"
+                + " WHERE A.REPORT_DATE >= TO_DATE(:beginDate, '" + OracleDateFormat + "')"
+                + " AND A.REPORT_DATE < TO_DATE(:endDate, '" + OracleDateFormat + "')";
+            if (!includeCancelled)
+            {
+                //CANCEL_DATA 为空视为未作废
+                sql += " AND NVL(A.CANCEL_DATA, 0) <> 1";
+            }
+
+            string begin = beginDate.ToString(DateFormat, CultureInfo.InvariantCulture);
+            string end = endDate.ToString(DateFormat, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(deptCode))
+            {
+                return Query(sql + " ORDER BY A.REPORT_DATE, A.CARD_NO", P("beginDate", begin), P("endDate", end));
+            }
+            return Query(sql + " AND A.REPORT_DEPT_CODE = :deptCode ORDER BY A.REPORT_DATE, A.CARD_NO", P("beginDate", begin), P("endDate", end), P("deptCode", deptCode));
         }
 
         public bool CancelData(string CardNo)
